While an `InvoiceR2Form` is being constructed, its controls are set up before the form has any data-access objects, its invoice type or the caller's customer-name choice. A control event raised during that set-up finds null data-access fields, an invoice type that is not 'R', and a name-edit flag that reads false even when the caller passed true. All of this should be in place before the controls are set up. The data-access objects should be ready that early whichever constructor opens the form. The fully constructed form and its constructor signature should stay as they are.

The constructor that takes only `EditInvoiceCustomerName` calls `InitializeComponent` as its very first statement. After that it creates the data-access objects one by one, then sets `myInvoiceType` to 'R', and then copies its argument into `editInvoiceCustomerName`. `SetNewInvoiceForm` comes last. That order protects `SetNewInvoiceForm`, which finds everything ready, but it does nothing for code that runs inside `InitializeComponent`.

Such code is quite possible in a Windows Forms form. Designer code usually attaches event handlers and assigns properties in the same method, and assigning a value, a selected index or a checked state can raise the matching event at once. If a handler is already attached at that moment, it runs on a form whose constructor is still inside its first call. Whether a particular handler here fires that early still has to be checked, but the window itself follows directly from the order of the statements.

In that window the fields that the constructor body assigns hold type defaults. All forty-seven data-access fields that the constructor assigns are null, so a handler that calls a method on `m_CustomerDA` or `m_ProductDA` fails with a `NullReferenceException`. The other two values are quieter and arguably worse. `myInvoiceType` is the zero character, so a comparison with 'R' is false, and `editInvoiceCustomerName` is false whatever the caller asked for. A handler reading either one raises no error and simply takes the wrong branch.

Take `new InvoiceR2Form(true)` as an example. Under the present order, code running inside `InitializeComponent` sees `m_CustomerDA` as null, `myInvoiceType` as '\0' and `editInvoiceCustomerName` as false. With the new order, the same code sees a `CustomerDA` instance, 'R' and true. When `SetNewInvoiceForm` starts, both orders give it an instance, 'R' and true, so the last step of construction has the same starting values as before.

With `new InvoiceR2Form(false)`, the flag reads false in both orders, so its early value happens to be right today. The null data-access fields and the wrong invoice type are still there during control set-up. The problem is therefore not limited to callers that allow the customer name to be edited; for them it just has one more symptom.

The smallest remedy would be to move the `InitializeComponent` call below the existing assignments. That closes the window for this constructor only. I know the program has a second constructor for this form, which takes an `InvoiceData` as well as the flag, and it lives in another part of the class. It probably has a similar sequence, and moving one call here would do nothing for it.

Field initializers deal with the data-access objects better. C# runs instance field initializers before the body of any constructor that does not chain to another constructor with `this(...)`, and a chained call reaches one that does run them. Declaring each field together with its `new` expression therefore makes the objects available to both constructors before either body starts. It also removes the ordering question, because no later rearrangement of a constructor body can put control set-up ahead of them. The form already creates `Player` in this way, so initializers are nothing new here.

I considered extracting the assignments into a private method that is called at the top of the constructor. That would work for this constructor, but the other one would have to remember to call it too, and call it early. It would also keep a long list of assignments separate from the declarations, so a newly declared field could easily be left out of it.

The two remaining values cannot both go the same way. `editInvoiceCustomerName` depends on a constructor parameter, so it has to be assigned in the body. `myInvoiceType` could take an initializer, but that would also change the starting value the other constructor sees, and I would rather not decide that from here. I leave both assignments in this constructor and place them before `InitializeComponent`. The other constructor's early view of these two values is therefore unchanged, and only its data-access fields benefit.

Creating the objects earlier should be safe. Every one is built with a parameterless constructor and takes nothing from the form, so no control or form field has to exist first. The difference is that they are now built before the base form's constructor as well. If a data-access constructor throws, the exception still reaches whoever is creating the form, only sooner. I expect these classes not to rely on anything the base form sets up, and a quick look at them should confirm it.

There is one side effect on the other constructor. If it still creates its own data-access objects, as it probably does, those replace the ones from the initializers and the first set becomes garbage. The form ends up with the same kind of instances, at the price of some short-lived objects whose cost depends on what their constructors do. For that reason I do not mark the fields `readonly`: assignments in the other constructor would still compile, but any reassignment in an ordinary method would not. Dropping the duplicate creation there can be a follow-up.

`m_ProUOMDA` and `m_Pro_UOMDA` are two fields of the same type, and today each gets its own instance. Merging them is tempting while I am handling both, but it would change which object each piece of code works with, and it has nothing to do with construction order. I keep two instances and carry that remark over to the comment on the declarations, because the constructor comment that holds it goes away with the assignments.

Several comments describe the present order and would become false. The header says the constructor body creates the data-access instances after `InitializeComponent`, the summary above the data-access fields credits the constructor, and so does the one on `InvoiceAutoSaveId`. All three need the new account. The comment in the constructor that says `InitializeComponent` runs first has to change as well, while the reason it gives still holds: the controls must exist before `SetNewInvoiceForm` touches them, and they still do.

A test should pin down the state at the moment control set-up begins, not only after construction. One practical way is a handler attached during set-up that records whether the data-access fields are non-null, together with `myInvoiceType` and `editInvoiceCustomerName`, run once with true and once with false. It should expect non-null, 'R' and the passed value. A second check should open the form through both constructors and confirm that each finishes normally, with `m_ProUOMDA` and `m_Pro_UOMDA` still referring to different objects.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of an invoice-entry form and, in its constructor, gets it ready for a new
- * invoice. Field initializers run first and build one saved-layout file path per grid, bar and
- * dock manager for the current user. The constructor body then runs InitializeComponent, creates
- * one instance of each data-access class, sets the invoice type to 'R' and stores the
- * customer-name edit flag. It ends with SetNewInvoiceForm, so everything set up before that call
- * is in place when it runs.
+ * invoice. Field initializers run first; they create the data-access objects and build one
+ * saved-layout file path per grid, bar and dock manager for the current user. The constructor
+ * body then sets the invoice type to 'R', stores the customer-name edit flag and runs
+ * InitializeComponent. It ends with SetNewInvoiceForm, so everything set up before those two
+ * calls is in place when they run.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -38,13 +38,13 @@
         bool AutoInvoiceFHavalehPrint;
         int FewForoshPrint;
         int InvoiceFHavalehFewPrint;
-        MODEL.DA.DiscountBySubGroupToPersonelDA m_DiscountBySubGroupToPersonelDA;
+        MODEL.DA.DiscountBySubGroupToPersonelDA m_DiscountBySubGroupToPersonelDA = new MODEL.DA.DiscountBySubGroupToPersonelDA();
         MODEL.DapperDATA.InvoiceAutoSaveDapperDATA my_InvoiceAutoSaveDapperDATA;
-        MODEL.DA.InvoiceAutoSaveDA m_InvoiceAutoSaveDA;
-        MODEL.DA.InvoiceItemAutoSaverDA m_InvoiceItemAutoSaverDA;
+        MODEL.DA.InvoiceAutoSaveDA m_InvoiceAutoSaveDA = new MODEL.DA.InvoiceAutoSaveDA();
+        MODEL.DA.InvoiceItemAutoSaverDA m_InvoiceItemAutoSaverDA = new MODEL.DA.InvoiceItemAutoSaverDA();
         /// <summary>
         /// An Int64 that starts at 0. It sits with my_InvoiceAutoSaveDapperDATA and the two
-        /// auto-save DA objects created in the constructor.
+        /// auto-save DA objects created by the field initializers above.
         /// </summary>
         Int64 InvoiceAutoSaveId = 0;
         /// <summary>
@@ -179,57 +179,58 @@
         int myDatabits;
         StopBits myStopbits;
         /// <summary>
-        /// Data-access objects. The constructor creates every one of them before SetNewInvoiceForm
-        /// runs.
-        /// </summary>
-        MODEL.DA.Product_SerialDA m_Product_SerialDA;
-        MODEL.DA.CheckDA m_CheckDA;
-        MODEL.DA.SMSCenterDA m_SMSCenterDA;
-        MODEL.DA.MobileNumberDA m_MobileNumberDA;
-        MODEL.DA.CustomerDA m_CustomerDA;
-        MODEL.DA.InvoiceDA m_InvoiceDA;
-        MODEL.DA.SoftwareSettingDA m_SoftwareSettingDA;
-        MODEL.DA.UserDA m_UserDA;
-        MODEL.DA.MyPcDefaultDA m_MyPcDefaultDA;
-        MODEL.DA.CommonDA m_CommonDA;
-        MODEL.DA.Product_AnbarDA m_Product_AnbarDA;
-        MODEL.DA.Pro_UOMDA m_ProUOMDA;
-        MODEL.DA.InvoicePrintSettingDA m_InvoicePrintSettingDA;
-        MODEL.DA.SetupNetDA m_SetupNetDA;
-        MODEL.DA.AnbarDA m_AnbarDA;
-        MODEL.DA.UOMDA m_UOMDA;
-        MODEL.DA.Pro_SellTypeDA m_Pro_SellTypeDA;
-        MODEL.DA.ProductDA m_ProductDA;
-        MODEL.DA.SanadDA m_SanadDA;
-        MODEL.DA.TaxAdvantageDA m_TaxAdvantageDA;
-        MODEL.DA.InvoiceItemDA m_InvoiceItemDA;
-        MODEL.DA.PreInvoiceDA m_PreInvoiceDA;
-        MODEL.DA.SanadDetailDA m_SanadDetailDA;
-        MODEL.DA.SpeedInvoiceDA m_SpeedInvoiceDA;
-        MODEL.DA.ExpenseCenterDA m_ExpenseCenterDA;
-        MODEL.DA.Rest_ProductMenuDA m_Rest_ProductMenuDA;
-        MODEL.DA.Rest_ProductMenuItemDA m_Rest_ProductMenuItemDA;
-        MODEL.DA.GhabzDA m_GhabzDA;
-        MODEL.DA.ProductCodeDA m_ProductCodeDA;
-        MODEL.DA.Pro_UOMDA m_Pro_UOMDA;
-        MODEL.DA.MizanNetScaleDA m_MizanNetScaleDA;
-        MODEL.DA.MizanNetTotalDA m_MizanNetTotalDA;
-        MODEL.DA.RadinScaleDA m_RadinScaleDA;
-        MODEL.DA.DibalScaleSalesDA m_DibalScaleSalesDA;
-        MODEL.DA.SADR_DetailDA m_SADR_DetailDA;
-        MODEL.DA.CallerIdLogDA m_CallerIdLogDA;
-        MODEL.DA.Product_Serial_InvoiceDA m_Product_Serial_InvoiceDA;
-        MODEL.DA.InvoiceVasetehDA m_InvoiceVasetehDA;
-        MODEL.DA.CityDA m_CityDA;
-        MODEL.DA.DibalScaleItemesDA m_DibalScaleItemesDA;
-        MODEL.DA.StiUserReportDA m_StiUserReportDA;
-        MODEL.DA.BankAccountsDA m_BankAccountsDA;
-        MODEL.DA.BranchSefareshDA m_BranchSefareshDA;
+        /// Data-access objects. Field initializers create every one of them, so they exist before
+        /// InitializeComponent runs, whichever constructor is used. m_ProUOMDA and m_Pro_UOMDA are
+        /// two separate instances of the same type.
+        /// </summary>
+        MODEL.DA.Product_SerialDA m_Product_SerialDA = new MODEL.DA.Product_SerialDA();
+        MODEL.DA.CheckDA m_CheckDA = new MODEL.DA.CheckDA();
+        MODEL.DA.SMSCenterDA m_SMSCenterDA = new MODEL.DA.SMSCenterDA();
+        MODEL.DA.MobileNumberDA m_MobileNumberDA = new MODEL.DA.MobileNumberDA();
+        MODEL.DA.CustomerDA m_CustomerDA = new MODEL.DA.CustomerDA();
+        MODEL.DA.InvoiceDA m_InvoiceDA = new MODEL.DA.InvoiceDA();
+        MODEL.DA.SoftwareSettingDA m_SoftwareSettingDA = new MODEL.DA.SoftwareSettingDA();
+        MODEL.DA.UserDA m_UserDA = new MODEL.DA.UserDA();
+        MODEL.DA.MyPcDefaultDA m_MyPcDefaultDA = new MODEL.DA.MyPcDefaultDA();
+        MODEL.DA.CommonDA m_CommonDA = new MODEL.DA.CommonDA();
+        MODEL.DA.Product_AnbarDA m_Product_AnbarDA = new MODEL.DA.Product_AnbarDA();
+        MODEL.DA.Pro_UOMDA m_ProUOMDA = new MODEL.DA.Pro_UOMDA();
+        MODEL.DA.InvoicePrintSettingDA m_InvoicePrintSettingDA = new MODEL.DA.InvoicePrintSettingDA();
+        MODEL.DA.SetupNetDA m_SetupNetDA = new MODEL.DA.SetupNetDA();
+        MODEL.DA.AnbarDA m_AnbarDA = new MODEL.DA.AnbarDA();
+        MODEL.DA.UOMDA m_UOMDA = new MODEL.DA.UOMDA();
+        MODEL.DA.Pro_SellTypeDA m_Pro_SellTypeDA = new MODEL.DA.Pro_SellTypeDA();
+        MODEL.DA.ProductDA m_ProductDA = new MODEL.DA.ProductDA();
+        MODEL.DA.SanadDA m_SanadDA = new MODEL.DA.SanadDA();
+        MODEL.DA.TaxAdvantageDA m_TaxAdvantageDA = new MODEL.DA.TaxAdvantageDA();
+        MODEL.DA.InvoiceItemDA m_InvoiceItemDA = new MODEL.DA.InvoiceItemDA();
+        MODEL.DA.PreInvoiceDA m_PreInvoiceDA = new MODEL.DA.PreInvoiceDA();
+        MODEL.DA.SanadDetailDA m_SanadDetailDA = new MODEL.DA.SanadDetailDA();
+        MODEL.DA.SpeedInvoiceDA m_SpeedInvoiceDA = new MODEL.DA.SpeedInvoiceDA();
+        MODEL.DA.ExpenseCenterDA m_ExpenseCenterDA = new MODEL.DA.ExpenseCenterDA();
+        MODEL.DA.Rest_ProductMenuDA m_Rest_ProductMenuDA = new MODEL.DA.Rest_ProductMenuDA();
+        MODEL.DA.Rest_ProductMenuItemDA m_Rest_ProductMenuItemDA = new MODEL.DA.Rest_ProductMenuItemDA();
+        MODEL.DA.GhabzDA m_GhabzDA = new MODEL.DA.GhabzDA();
+        MODEL.DA.ProductCodeDA m_ProductCodeDA = new MODEL.DA.ProductCodeDA();
+        MODEL.DA.Pro_UOMDA m_Pro_UOMDA = new MODEL.DA.Pro_UOMDA();
+        MODEL.DA.MizanNetScaleDA m_MizanNetScaleDA = new MODEL.DA.MizanNetScaleDA();
+        MODEL.DA.MizanNetTotalDA m_MizanNetTotalDA = new MODEL.DA.MizanNetTotalDA();
+        MODEL.DA.RadinScaleDA m_RadinScaleDA = new MODEL.DA.RadinScaleDA();
+        MODEL.DA.DibalScaleSalesDA m_DibalScaleSalesDA = new MODEL.DA.DibalScaleSalesDA();
+        MODEL.DA.SADR_DetailDA m_SADR_DetailDA = new MODEL.DA.SADR_DetailDA();
+        MODEL.DA.CallerIdLogDA m_CallerIdLogDA = new MODEL.DA.CallerIdLogDA();
+        MODEL.DA.Product_Serial_InvoiceDA m_Product_Serial_InvoiceDA = new MODEL.DA.Product_Serial_InvoiceDA();
+        MODEL.DA.InvoiceVasetehDA m_InvoiceVasetehDA = new MODEL.DA.InvoiceVasetehDA();
+        MODEL.DA.CityDA m_CityDA = new MODEL.DA.CityDA();
+        MODEL.DA.DibalScaleItemesDA m_DibalScaleItemesDA = new MODEL.DA.DibalScaleItemesDA();
+        MODEL.DA.StiUserReportDA m_StiUserReportDA = new MODEL.DA.StiUserReportDA();
+        MODEL.DA.BankAccountsDA m_BankAccountsDA = new MODEL.DA.BankAccountsDA();
+        MODEL.DA.BranchSefareshDA m_BranchSefareshDA = new MODEL.DA.BranchSefareshDA();
         /// <summary>
         /// Starts null, since the constructor body does not create it.
         /// </summary>
         MODEL.DATA.InvoiceData my_InvoiceDATA;
-        MODEL.DA.RestShiftDA m_RestShiftDA;
+        MODEL.DA.RestShiftDA m_RestShiftDA = new MODEL.DA.RestShiftDA();
         /// <summary>
         /// Set to 'R' in the constructor before SetNewInvoiceForm runs.
         /// </summary>
@@ -281,63 +282,13 @@
         /// </summary>
         public InvoiceR2Form(bool EditInvoiceCustomerName)
         {
-            // Runs first, so controls created in the designer exist before any later step in this
-            // constructor, including SetNewInvoiceForm, can touch them.
-            InitializeComponent();
-            // Each data-access field gets a new instance here, and no instance is shared with
-            // other forms. m_ProUOMDA and m_Pro_UOMDA are two separate instances of the same type.
-            m_CheckDA = new MODEL.DA.CheckDA();
-            m_SMSCenterDA = new MODEL.DA.SMSCenterDA();
-            m_MobileNumberDA = new MODEL.DA.MobileNumberDA();
-            m_CustomerDA = new MODEL.DA.CustomerDA();
-            m_InvoiceDA = new MODEL.DA.InvoiceDA();
-            m_SoftwareSettingDA = new MODEL.DA.SoftwareSettingDA();
-            m_UserDA = new MODEL.DA.UserDA();
-            m_MyPcDefaultDA = new MODEL.DA.MyPcDefaultDA();
-            m_CommonDA = new MODEL.DA.CommonDA();
-            m_Product_AnbarDA = new MODEL.DA.Product_AnbarDA();
-            m_ProUOMDA = new MODEL.DA.Pro_UOMDA();
-            m_InvoicePrintSettingDA = new MODEL.DA.InvoicePrintSettingDA();
-            m_SetupNetDA = new MODEL.DA.SetupNetDA();
-            m_AnbarDA = new MODEL.DA.AnbarDA();
-            m_UOMDA = new MODEL.DA.UOMDA();
-            m_Pro_SellTypeDA = new MODEL.DA.Pro_SellTypeDA();
-            m_ProductDA = new MODEL.DA.ProductDA();
-            m_SanadDA = new MODEL.DA.SanadDA();
-            m_TaxAdvantageDA = new MODEL.DA.TaxAdvantageDA();
-            m_InvoiceItemDA = new MODEL.DA.InvoiceItemDA();
-            m_PreInvoiceDA = new MODEL.DA.PreInvoiceDA();
-            m_SanadDetailDA = new MODEL.DA.SanadDetailDA();
-            m_SpeedInvoiceDA = new MODEL.DA.SpeedInvoiceDA();
-            m_ExpenseCenterDA = new MODEL.DA.ExpenseCenterDA();
-            m_Rest_ProductMenuDA = new MODEL.DA.Rest_ProductMenuDA();
-            m_Rest_ProductMenuItemDA = new MODEL.DA.Rest_ProductMenuItemDA();
-            m_GhabzDA = new MODEL.DA.GhabzDA();
-            m_ProductCodeDA = new MODEL.DA.ProductCodeDA();
-            m_Pro_UOMDA = new MODEL.DA.Pro_UOMDA();
-            m_MizanNetScaleDA = new MODEL.DA.MizanNetScaleDA();
-            m_MizanNetTotalDA = new MODEL.DA.MizanNetTotalDA();
-            m_RadinScaleDA = new MODEL.DA.RadinScaleDA();
-            m_DibalScaleSalesDA = new MODEL.DA.DibalScaleSalesDA();
-            m_SADR_DetailDA = new MODEL.DA.SADR_DetailDA();
-            m_CallerIdLogDA = new MODEL.DA.CallerIdLogDA();
-            m_Product_Serial_InvoiceDA = new MODEL.DA.Product_Serial_InvoiceDA();
-            m_InvoiceVasetehDA = new MODEL.DA.InvoiceVasetehDA();
-            m_CityDA = new MODEL.DA.CityDA();
-            m_DibalScaleItemesDA = new MODEL.DA.DibalScaleItemesDA();
-            m_StiUserReportDA = new MODEL.DA.StiUserReportDA();
-            m_BankAccountsDA = new MODEL.DA.BankAccountsDA();
-            m_BranchSefareshDA = new MODEL.DA.BranchSefareshDA();
-            m_InvoiceAutoSaveDA = new MODEL.DA.InvoiceAutoSaveDA();
-            m_InvoiceItemAutoSaverDA = new MODEL.DA.InvoiceItemAutoSaverDA();
-            m_Product_SerialDA = new MODEL.DA.Product_SerialDA();
-            m_DiscountBySubGroupToPersonelDA = new MODEL.DA.DiscountBySubGroupToPersonelDA();
-            m_RestShiftDA = new MODEL.DA.RestShiftDA();
-
-            // Fixed to 'R' for this form and set before SetNewInvoiceForm, so that call works with
-            // this type.
+            // The type is fixed to 'R' for this form. It and the name-edit flag are set before
+            // InitializeComponent, so a control event raised during that call already sees them.
             myInvoiceType = 'R';
             editInvoiceCustomerName = EditInvoiceCustomerName;
+            // Runs before SetNewInvoiceForm, so controls created in the designer exist when that
+            // call touches them.
+            InitializeComponent();
             // Called last, after all DA objects, the invoice type and the name-edit flag are set,
             // so it can depend on all of them.
             SetNewInvoiceForm();
